Showing a second set of loot in a personal report block that has already been filled leaves the earlier item widgets next to the new ones, under the new header. Each fill should show only its own loot, so that players never read stale items as part of the current report.

Init sets the header text, so a second call replaces the title, but the items do not follow the same rule. Every item with a non-zero count gets a fresh clone of _item under _itemsContainer, and no field of this class keeps a reference to that clone after the call. Nothing in Init takes earlier clones away before new ones arrive, so the block accumulates. PersonalReportInfoTab holds two serialized references of this type, a horizontal and a vertical one. Whether it reuses them directly or instantiates them per block still has to be checked, but Init should be safe to repeat either way.

The shortest cure would be to destroy every child of _itemsContainer. I don't want that: _item is a scene or prefab reference that may itself sit in that container, and wiping it would break the next Instantiate. Remembering exactly the objects Init creates is safer, so I keep them in a list, remove them at the start of the next call and then empty the list. That needs the generic collections namespace.

Destroy only takes effect at the end of the frame, so the old widgets would still count in a layout pass during that frame. Deactivating them first avoids this. An entry may also have been destroyed by someone else in the meantime, and SetActive on such an object throws, so destroyed entries are passed over. A hint opened from an old widget may still refer to its transform; that is worth a manual check.

Take one instance filled with three non-zero items and then with two others. Today the container ends up with five item widgets under the second title; with the new behaviour it holds two once the frame ends, and only those two are active before that. If the second loot has only zero counts, three stale widgets remain today and none will. A first call finds an empty list and creates the same widgets as now. A test should pin down both sequences, plus the template surviving when it is a child of the container.

@@ -7,6 +7,7 @@
 using Flibustiers.Client.System.Core.Extensions;
 using BelneVo.Flibustiers.Common.Api;
 using BelneVo.Flibustiers.Common.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,24 @@
     [SerializeField] private GameObject _taxObject;
     [SerializeField] private Text _taxText;
 
+    // Item widgets made by the last Init call.
+    private readonly List<GameObject> _createdItems = new List<GameObject>();
+
     public void Init(LootBag loot, PersonalReportBlocksTitles kind, int tax = 0, LootBag lootTax = null, bool canFillTax = false)
     {
+        // A repeated Init replaces the earlier widgets. Only those made here are removed, because
+        // the template may sit in the same container.
+        foreach (var oldItem in _createdItems)
+        {
+            if (oldItem == null)
+                continue;
+
+            // Destroy waits for the end of the frame, so the widget is hidden at once.
+            oldItem.SetActive(false);
+            Destroy(oldItem);
+        }
+        _createdItems.Clear();
+
         _textHeader.text = kind.GetLocalizedName();
 
         // Only the Losses block passes true here to each widget.
@@ -46,6 +63,7 @@
                 continue;
 
             var gameItem = Instantiate(_item.gameObject, _itemsContainer, false);
+            _createdItems.Add(gameItem);
             var widget = gameItem.GetComponent<GenericItemWidget>();
 
             widget.InitForReport(item, showChese);
